Each skin tile switches on its luck-star icon and count label when the skin has stars, but it never writes the number into the label. The player sees whatever placeholder text the prefab carries. The tile also sets its lock mark only once at start, so after a skin is unlocked the padlock stays until the browser is rebuilt.

Wanted:
- The tile shows the skin's actual star count, with a format a designer can adjust per prefab.
- The lock mark stays current when a skin-change broadcast arrives.
- Other code can ask a tile to redraw all of its marks.

Today `InitUI` runs once from `Start`. It looks up the skin with `GetSkinById(_skinId)`. If `skin.luck_star > 0` it activates both `_star` and `_starCount`, otherwise it deactivates both. It then shows or hides `_iconLock` depending on `HasThisSkin(_skinId)`. Nothing ever assigns `_starCount.text`. For a skin with `luck_star` of 3, the label becomes visible but shows the prefab's default text rather than "3". This is the clearest gap: the label exists only to carry that number.

The second gap is staleness. After `Start`, the only thing that touches the tile is `SkinChanged`, and it only toggles `_checked`. `SkinBtnClicked` only selects a skin the player already owns. A tile reached through that path never needs its lock re-read. A skin unlocked elsewhere, such as from the `UISkinInfo` dialog, probably follows the same select-and-notify route. If it does, its tile would receive `SKIN_CHANGED` and still show the padlock. Re-reading ownership in the handler costs one manager call per tile and closes that hole. It does not rely on any new message existing.

For the number itself I want a format string that designers can set in the inspector. Some layouts probably want "x3" and others a bare "3". A public `_starCountFormat` field with default "{0}" gives the bare number without any prefab edits. A prefab can set "x{0}". I pass it through `string.Format` with `skin.luck_star` as the argument. That needs no import, because `string` is the language alias. The text is written only inside the `luck_star > 0` branch. A hidden label keeps whatever it had, which is harmless and avoids formatting a zero nobody sees.

To keep the lock logic in one place, I split `InitUI` into two private helpers, `RefreshStar` and `RefreshLock`. `InitUI` calls both, in the same order the old body ran. `SkinChanged` calls `RefreshLock` before updating `_checked`. I also add a public `RefreshState` that runs `InitUI` and then sets `_checked` from `SelectedSkinId == _skinId`. A cell or dialog that knows ownership changed can then redraw a tile directly, without broadcasting a fake selection.

One alternative is to have `InitUI` set `_checked` as well. I am deliberately not doing that. The cell that builds these tiles already sets `_checked` to true or false right after instantiating, before `Start` runs. If `InitUI` overwrote that, the cell's choice would change behind its back whenever its rule differs from "selected id equals my id". So start-up behaviour for the check mark stays exactly as it is. Only the explicit `RefreshState` call and the existing `SKIN_CHANGED` handler touch it. Another alternative is to listen for a dedicated unlock message. I cannot assume one exists, so reusing `SKIN_CHANGED` plus an explicit public method is the conservative route.

In `SkinChanged` the early return for a malformed payload stays. It runs before any refresh, so a bad notification still changes nothing. The parsed `skinId` local stays as it is. The comment about comparing the manager's selected id stays true, and I add one line explaining why the lock is re-read first.

Worked examples:
- `luck_star` = 3 with the default format: the label now reads "3" instead of its prefab text. With `_starCountFormat` set to "x{0}" it reads "x3".
- `luck_star` = 0: both star objects are hidden as before and the text is not touched.
- Locked skin 7, then a `SKIN_CHANGED` arrives after the manager starts reporting skin 7 as owned: today the tile keeps `_iconLock` active. With the change, `RefreshLock` hides it on that same notification, and `_checked` follows the selected id as before.

The header comment currently says `Start` shows "the star and lock marks" and that clicks update "its check mark". I reword it to mention the star count, the lock re-read on `SKIN_CHANGED`, and `RefreshState`, so it stays accurate. `_skinId`, `_starCount` and the other public fields keep their names. The new field has a default, so the lines that build tiles compile and behave as before.

A test should pin down four things:
- A skin with stars gets its count written through the format.
- A skin without stars leaves both star objects inactive.
- A tile whose skin becomes owned loses its padlock on the next `SKIN_CHANGED`.
- `InitUI` does not alter a `_checked` state the cell set beforehand.

@@ -1,8 +1,9 @@
 /*
  * One skin tile in the skin browser; UISkinCell sets its _skinId before Start runs. Start wires
- * the button and a SKIN_CHANGED listener, then shows the star and lock marks for that id. Clicking
- * an owned skin selects it and broadcasts SKIN_CHANGED, so every tile updates its check mark.
- * Clicking a locked skin opens a UISkinInfo dialog.
+ * the button and a SKIN_CHANGED listener, then shows the star count and lock marks for that id.
+ * Clicking an owned skin selects it and broadcasts SKIN_CHANGED, so every tile re-reads its lock
+ * mark and updates its check mark. Clicking a locked skin opens a UISkinInfo dialog.
+ * RefreshState redraws the star, lock and check marks, e.g. after a skin is unlocked elsewhere.
  */
 using Scripts.Core.Scene;
 using Scripts.Core.Message;
@@ -25,6 +26,8 @@
 		public Image	_iconLock;
 		public Image _star;
 		public Text _starCount;
+		// Format for the luck star count label; {0} is replaced by the skin's luck_star value.
+		public string _starCountFormat = "{0}";
 		// Use this for initialization
 		void Start ()
 		{
@@ -41,15 +44,32 @@
 		}
 
 		void InitUI() {
+			RefreshStar();
+			RefreshLock();
+		}
+
+		// Redraws the star count, lock and check marks from the current SkinManager state.
+		public void RefreshState()
+		{
+			InitUI();
+			_checked.SetActive(SkinManager.Instance.SelectedSkinId == _skinId);
+		}
+
+		private void RefreshStar()
+		{
 			Skin skin = SkinManager.Instance.GetSkinById(_skinId);
 			if(skin.luck_star>0) {
 				_star.gameObject.SetActive(true);
 				_starCount.gameObject.SetActive(true);
+				_starCount.text = string.Format(_starCountFormat, skin.luck_star);
 			} else {
 				_star.gameObject.SetActive(false);
 				_starCount.gameObject.SetActive(false);
 			}
+		}
 
+		private void RefreshLock()
+		{
 			if(SkinManager.Instance.HasThisSkin(_skinId))
 			{
 				_iconLock.gameObject.SetActive(false);
@@ -84,6 +104,9 @@
 		{
 			if(objs == null || objs.Length != 1) return;
 			int skinId = int.Parse(objs[0].ToString());
+			// Ownership can change together with a selection (a skin unlocked and chosen at once),
+			// so the lock mark is re-read before the check mark is updated.
+			RefreshLock();
 			// Each tile compares the manager's selected id with its own, so only the newly
 			// selected tile keeps its check mark.
 			_checked.SetActive(SkinManager.Instance.SelectedSkinId == _skinId);
